Subscribers to TargetCreated and TargetDestroyed are called the moment each target appears or goes away. Code that refreshes its view of the container on those events repeats that work for every target in a burst, and can run halfway through a larger operation. Callers should be able to use HoldTargetNotifications() to put both events off for the length of a using block, then receive every one in its original order. Holds may nest. Disposing the container must not lose anything still waiting. Without a hold, the events behave as they do today.

OnTargetCreated and OnTargetDestroyed each do one thing today: they call FireEvent with their event key and the args they are given. Subscribers therefore run synchronously inside whatever caused the target to appear or vanish. I expect the usual caller to be the container helper while it processes a message, though that lives elsewhere. This class has no point at which a notification could wait.

That is awkward for anyone who uses the events to keep a picture of the container. The comments on the two events describe the typical trigger: a combo box opens, an item is selected, the box closes. One user action can easily produce several notifications, and a subscriber that rebuilds a tree from VirtualTargets rebuilds it for each one. It may also do so partway through an operation its own code has started, when the intermediate state is of no interest.

Take a concrete sequence: target A is created, A is destroyed, then target B is created. Under the present lines that is three immediate handler calls, one within each call to OnTargetCreated or OnTargetDestroyed. With the new lines and no hold taken, RaiseOrHoldNotification finds no holds, an empty queue and no delivery under way, so it fires directly and the result is the same three calls. Inside a using block around HoldTargetNotifications, the handlers are called zero times during the block, and three times when it ends: created A, destroyed A, created B.

I considered a plain pair of suspend and resume methods with a counter. The trouble is that an exception between the two leaves the container silent for good, and calling resume twice cancels someone else's suspension. Returning an IDisposable lets a using statement do the pairing. I keep the actual hold objects in a list rather than a count, so releasing a hold means removing that object; a second Dispose on the same hold finds nothing to remove and returns. That also makes nesting work, since the queue only moves once the list is empty.

A subclass that overrides the two virtual methods would be another route, but it fits this program badly. WebDocument compares a target's GetType() with typeof(InternetExplorerServerVirtualContainer) exactly, so an instance of a subclass would fail that test. The feature has to live in this class, and it only adds members, so the cast to this type and the use of ContainerHelper in the callers I know of are unaffected.

I also thought about dropping a created and destroyed pair for the same target while it waits. It is tempting, because A above is gone before anyone hears of it. However, it would mean this class interpreting the contents of VirtualTargetEventArgs, and a subscriber that counts or records targets would lose information. Delivering everything in order is the simpler promise. The consequence is that a TargetCreated event can arrive for a target that has already gone, and the documentation on the method needs to say so.

Order needs care beyond the hold itself. While the queue is being emptied, a handler may destroy a target, or another thread may report a new one. If such a notification fired directly it would overtake older ones still waiting. So a notification is queued whenever a hold exists, the queue is not empty, or a delivery is running, and the running delivery loop picks it up. Outside those cases nothing is queued, which keeps nested events on the direct path exactly as they are now.

The lock protects the list, the queue and the delivery flag, and it is never held while FireEvent runs. Handlers are foreign code, and running them under a lock invites a deadlock with a thread that is reporting another target. The flag has to be cleared in the same locked step that discovers there is nothing left to deliver. If it were cleared later, another thread could queue a notification in between, see a delivery apparently running, and leave its notification stranded.

A handler may also take a hold during delivery. The loop checks the hold list before each notification, so it stops there and the rest stay queued until that hold is released. If the handler releases it before returning, the release sees the delivery still marked as running and leaves the work to the outer loop, so there is no recursion and no duplicate.

Then there is a handler that throws, assuming FireEvent lets the exception through. The delivery flag is reset and the exception carries on to whoever released the hold. The notification that failed has already left the queue, while the later ones remain. If created A throws in the example, destroyed A and created B stay queued, and the next notification or release sends them out first.

Disposal is where a forgotten hold would do real damage. The present Dispose destroys the targets and then calls the base, and the notifications from that step would simply sit in the queue if a hold were still open. So I drop all holds and deliver what is waiting before DestroyTargets runs, and the destroy notifications then go out directly. The release sits in a try with DestroyTargets in the finally, so a throwing subscriber cannot stop the targets from being destroyed. A hold object disposed after that finds itself already removed and does nothing.

One thing a caller will notice is the thread. Today the handlers run on the thread that reports the target. Held notifications normally run on the thread that releases the last hold, or on one that is already delivering. A notification that has passed its check just before a hold is taken also still completes. Both follow from using the feature, and neither affects code that never takes a hold.

Some comments need to keep up. VirtualTargets returns the helper's own list, which keeps changing during a hold, so it can be ahead of the events, and a short summary should say that. ProcessDequeuedMessage keeps processing messages during a hold, because only the events wait. An override of OnTargetCreated or OnTargetDestroyed still runs at once, since the queue sits behind the base implementation; this deserves a line next to those methods.

Tests should pin down the direct path first: with no hold, a handler has run by the time OnTargetCreated returns. Next come the three-notification sequence inside one hold, two nested holds where only the outer release delivers, and a hold disposed twice while another is open. A handler that raises a further notification during delivery should see it arrive after the older ones. Finally, disposing the container with a hold open should deliver the waiting notifications ahead of those from destroying the targets.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Browser server window that also acts as a container for virtual controls. Message parsing
-	/// and target lifetime are handed to a VirtualControlContainerHelper.
+	/// and target lifetime are handed to a VirtualControlContainerHelper. Callers can put off the
+	/// target events for a while with HoldTargetNotifications.
 	/// </summary>
 	public class InternetExplorerServerVirtualContainer : InternetExplorerServer, IVirtualControlContainer
 	{
@@ -31,6 +32,23 @@
 		protected IpcUri mUri;
 
 		/// <summary>
+		/// Guards the three fields below. It is never held while event handlers run.
+		/// </summary>
+		private readonly object mNotificationLock = new object();
+		/// <summary>
+		/// The holds taken and not yet released. Notifications wait while there is at least one.
+		/// </summary>
+		private readonly List<TargetNotificationHold> mNotificationHolds = new List<TargetNotificationHold>();
+		/// <summary>
+		/// Notifications waiting to be raised, oldest first.
+		/// </summary>
+		private readonly Queue<HeldTargetNotification> mHeldNotifications = new Queue<HeldTargetNotification>();
+		/// <summary>
+		/// True while some thread is raising the waiting notifications.
+		/// </summary>
+		private bool mDeliveringHeldNotifications = false;
+
+		/// <summary>
 		/// The helper exists only after Initialize, so members that use mContainerHelper need
 		/// Initialize to have run first.
 		/// </summary>
@@ -48,7 +66,8 @@
 		/// <summary>
 		/// This event is raised when a target object is created OTHER than finding and locating
 		/// an existing object. This can occur after an action has been performed, such as when
-		/// a ComboBox item is selected, a ComboBox opens.
+		/// a ComboBox item is selected, a ComboBox opens. It is put off while a hold from
+		/// HoldTargetNotifications is open.
 		/// </summary>
 		public event GeneralVirtualTargetEventHandler TargetCreated
 		{
@@ -69,7 +88,7 @@
 		/// <summary>
 		/// This event is raised when a target object is destroyed. This can occur during and
 		/// after an action has been performed, such as when closing a window or closing a
-		/// combo box.
+		/// combo box. It is put off while a hold from HoldTargetNotifications is open.
 		/// </summary>
 		public event GeneralVirtualTargetEventHandler TargetDestroyed
 		{
@@ -83,6 +102,147 @@
 			}
 		}
 		protected static readonly object TARGET_DESTROYED_EVENT = new object();
+
+		#region Held target notifications
+
+		/// <summary>
+		/// A TargetCreated or TargetDestroyed notification that waits to be raised.
+		/// </summary>
+		private sealed class HeldTargetNotification
+		{
+			public readonly object EventKey;
+			public readonly VirtualTargetEventArgs Args;
+
+			public HeldTargetNotification(object eventKey, VirtualTargetEventArgs args)
+			{
+				this.EventKey = eventKey;
+				this.Args = args;
+			}
+		}
+
+		/// <summary>
+		/// Handed to the caller of HoldTargetNotifications; disposing it releases the hold.
+		/// </summary>
+		private sealed class TargetNotificationHold : IDisposable
+		{
+			private readonly InternetExplorerServerVirtualContainer mOwner;
+
+			public TargetNotificationHold(InternetExplorerServerVirtualContainer owner)
+			{
+				this.mOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				mOwner.ReleaseNotificationHold(this);
+			}
+		}
+
+		/// <summary>
+		/// Puts off TargetCreated and TargetDestroyed until the returned object is disposed. Holds
+		/// may nest; the waiting events are raised, in their original order, when the last one is
+		/// released. A target may already be destroyed by the time its TargetCreated is raised.
+		/// </summary>
+		/// <returns>The hold. Disposing it more than once has no further effect.</returns>
+		[Browsable(false)]
+		public IDisposable HoldTargetNotifications()
+		{
+			TargetNotificationHold hold = new TargetNotificationHold(this);
+			lock (mNotificationLock)
+			{
+				mNotificationHolds.Add(hold);
+			}
+			return hold;
+		}
+
+		private void ReleaseNotificationHold(TargetNotificationHold hold)
+		{
+			lock (mNotificationLock)
+			{
+				// Already released, either by its owner or by the container being disposed.
+				if (!mNotificationHolds.Remove(hold))
+					return;
+			}
+			DeliverHeldNotifications();
+		}
+
+		private void ReleaseAllNotificationHolds()
+		{
+			lock (mNotificationLock)
+			{
+				mNotificationHolds.Clear();
+			}
+			DeliverHeldNotifications();
+		}
+
+		/// <summary>
+		/// Raises the event at once, unless a hold is open or older notifications must go first.
+		/// </summary>
+		private void RaiseOrHoldNotification(object eventKey, VirtualTargetEventArgs args)
+		{
+			bool raiseNow;
+			lock (mNotificationLock)
+			{
+				raiseNow = mNotificationHolds.Count == 0
+					&& mHeldNotifications.Count == 0
+					&& !mDeliveringHeldNotifications;
+				if (!raiseNow)
+					mHeldNotifications.Enqueue(new HeldTargetNotification(eventKey, args));
+			}
+
+			if (raiseNow)
+				FireEvent(eventKey, args);
+			else
+				DeliverHeldNotifications();
+		}
+
+		/// <summary>
+		/// Raises the waiting notifications until none is left or a hold is open. Does nothing when
+		/// a delivery is already running, as that one picks up whatever has been added.
+		/// </summary>
+		private void DeliverHeldNotifications()
+		{
+			lock (mNotificationLock)
+			{
+				if (mDeliveringHeldNotifications)
+					return;
+				mDeliveringHeldNotifications = true;
+			}
+
+			try
+			{
+				HeldTargetNotification next;
+				while ((next = TakeHeldNotification()) != null)
+					FireEvent(next.EventKey, next.Args);
+			}
+			catch
+			{
+				// The remaining notifications stay queued and go out ahead of the next one.
+				lock (mNotificationLock)
+				{
+					mDeliveringHeldNotifications = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the next notification to raise, or null to end the delivery. The delivery flag is
+		/// cleared under the same lock, so that nothing added by another thread is left behind.
+		/// </summary>
+		private HeldTargetNotification TakeHeldNotification()
+		{
+			lock (mNotificationLock)
+			{
+				if (mNotificationHolds.Count == 0 && mHeldNotifications.Count > 0)
+					return mHeldNotifications.Dequeue();
+
+				mDeliveringHeldNotifications = false;
+				return null;
+			}
+		}
+
+		#endregion
 
 		#region IVirtualControlContainer Members
 
@@ -101,6 +261,9 @@
 			get { return mContainerHelper; }
 		}
 
+		/// <summary>
+		/// The helper's own list. While target notifications are held it can be ahead of the events.
+		/// </summary>
 		[Browsable(false)]
 		[MemberVisibility(MemberVisibilityLevel.PRIVATE)]
 		public virtual IList<ITarget> VirtualTargets
@@ -150,14 +313,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises TargetCreated, or queues it while notifications are held. Overrides of this method
+		/// and of OnTargetDestroyed still run at once; only the events wait.
+		/// </summary>
 		public virtual void OnTargetCreated(VirtualTargetEventArgs args)
 		{
-			FireEvent(TARGET_CREATED_EVENT, args);
-		}
-
+			RaiseOrHoldNotification(TARGET_CREATED_EVENT, args);
+		}
+
+		/// <summary>
+		/// Raises TargetDestroyed, or queues it while notifications are held.
+		/// </summary>
 		public virtual void OnTargetDestroyed(VirtualTargetEventArgs args)
 		{
-			FireEvent(TARGET_DESTROYED_EVENT, args);
+			RaiseOrHoldNotification(TARGET_DESTROYED_EVENT, args);
 		}
 
 		/// <summary>
@@ -273,6 +443,9 @@
 			return mContainerHelper.ParseMessage(ref message, queueing, ref idleChange);
 		}
 
+		/// <summary>
+		/// Messages are processed even while target notifications are held; only the events wait.
+		/// </summary>
 		[MemberVisibility(MemberVisibilityLevel.PRIVATE)]
 		public void ProcessDequeuedMessage(object messageData, ref IdleChange idleChange)
 		{
@@ -289,14 +462,23 @@
 		}
 
 		/// <summary>
-		/// Targets are destroyed before the base dispose runs. This is skipped on the finaliser
-		/// path and when Initialize never built the helper.
+		/// Open notification holds are released and targets are destroyed before the base dispose
+		/// runs, so that subscribers still hear of both. This is skipped on the finaliser path and
+		/// when Initialize never built the helper.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && mContainerHelper != null)
 			{
-				mContainerHelper.DestroyTargets();
+				try
+				{
+					ReleaseAllNotificationHolds();
+				}
+				finally
+				{
+					// A failing subscriber must not keep the targets alive.
+					mContainerHelper.DestroyTargets();
+				}
 			}
 			base.Dispose(disposing);
 		}
